A koopa that gets stomped stays a shell forever. Once stomped it sits still with direction 0 until someone kicks it or it is defeated. The player can park shells anywhere and the enemy never threatens them again, which is not how a shelled koopa should behave.

A still shell should climb back out after a configurable number of seconds. It should shake for a short, configurable warning period first. When it comes out it should walk again:
- normal collider, child objects and tag,
- facing the players,
- ledge-turning behaviour restored for red ones.

Kicked shells and defeated koopas must not wake.

Today `stomp` sets `inShell` to true and `direction` to 0. It shrinks the box collider to 1x1, switches children 0 and 1 off and child 2 on, and tags the object "Enemy". Nothing ever undoes `inShell`. `kick` only turns the still shell into a moving one, and the defeat path destroys the object. So once stomped, a koopa stays in its shell for good. FixedUpdate keeps multiplying speed by a direction of 0, and the `keepOnPlatform` ledge check stays switched off because it requires `!inShell`.

The missing piece is a return path from "still shell" to "walking koopa". It needs a timer that starts at the stomp. Near the end of the timer the shell should shake as a warning, and at the end a single method should reverse everything `stomp` did. I give the timer three public settings:
- `shellWakeTime`, the seconds before waking, default 8. A value of 0 or less keeps the old behaviour of a permanent shell, so a level that relies on that can switch waking off.
- `shellWarningTime`, how long before waking the shaking starts, default 2.
- `shellShakeInterval`, how often the sprite flips while shaking, default 0.1.

I place the countdown in FixedUpdate right next to the existing `rekickTimer` decrement and use `Time.deltaTime` the same way, so both timers tick at the same rate.

Only a genuinely still shell counts down. The condition is `inShell && !defeated && direction == 0 && shellWakeTime > 0`:
- A kicked shell has a nonzero direction, so it never wakes mid-slide.
- A defeated koopa is spinning toward its delayed `Destroy` and must not come back to life in those 2.5 seconds.

I considered resetting the timer inside `kick` and the defeat path instead. A condition on direction and `defeated` covers both without touching those methods. It also stays correct if other code changes `direction`, which the brick block does by multiplying it by -1. That leaves 0 at 0, so a still shell bumped from below keeps counting.

`stomp` sets `shellTimer = shellWakeTime` every time it succeeds. Stomping a walking koopa starts the countdown, and stomping a still shell restarts it. Stomping a kicked shell stops it, resets speed and kickMult as before, and starts a fresh countdown. The existing `rekickTimer` gate is unchanged, so a stomp within 0.5 seconds of a kick is still ignored and leaves the timer alone.

For the warning I want a visual that cannot disturb physics. Rotating or offsetting the transform would move the collider. The defeat spin already owns `transform.Rotate`. Setting an animator parameter that may not exist in the controller would spam warnings.

Alternating `SR.flipX` is purely visual, so that is what I use. FixedUpdate already assigns `SR.flipX = (direction == 1)` earlier in the step. Placing the warning after that assignment overrides it only for shaking shells; every other state keeps the existing result. I compute the flip as `Mathf.Repeat(shellTimer, shellShakeInterval * 2) < shellShakeInterval`. With the default 0.1:
- at `shellTimer` 1.95 the repeat gives 0.15, so the sprite is unflipped;
- at 1.85 it gives 0.05, so the sprite is flipped.
That is a flip every 0.1 seconds. `Mathf.Repeat` with a length of 0 is meaningless, so the shake only runs when `shellShakeInterval > 0`. The comment that a still shell keeps the unflipped side also needs mending: it now holds only outside the warning window.

Here is one example under the present lines. A koopa with default speed 1.95 is stomped at time T. From then on `direction` is 0, the x velocity is 0 on every step, and it remains so indefinitely.

Under the new lines, with the defaults:
- From T to T+6 the shell sits still exactly as before.
- From T+6 to T+8 `shellTimer` is at or below 2, so the sprite flips every 0.1 seconds.
- At the first fixed step where `shellTimer` drops to 0 or below, `wakeUp` runs. The koopa faces the side with more players and walks at speed 1.95 again.

`wakeUp` mirrors `stomp`. It clears `inShell` and `shellTimer`, sets the tag back to "Enemy", and pushes the animator bool immediately, the same way `stomp` does. It then restores the collider size and re-applies the active states of the first three children. Those are exactly the three that `stomp` and `kick` toggle. Finally it calls the existing `setDirection`, so the koopa turns toward the players the same way it does on spawn, ties going right. Speed and kickMult need no reset, because `stomp` already restores them whenever it is applied to a shell.

The original child states and collider size must be captured before any stomp can change them. The natural place is Start, next to where `boxCollider` is fetched and the other initial values are stored. The child states go into a bool array sized `Mathf.Min(3, transform.childCount)`. That way a prefab with fewer children does not throw when the wake restores them. `stomp` itself already assumes three children, so in practice the array has length 3.

The collider needs care. `stomp` sets the size to `Vector2.one` without moving the transform. If the walking collider is taller, growing it back around its unchanged offset would push half of the regained height below the current bottom edge, into the floor. So before restoring the size, I raise the transform by half the regained height times `localScale.y`. For example, if the walking collider is 1.5 high at scale 1, the shell is 1 high. Waking raises the koopa by 0.25 so its bottom edge stays put. When the walking collider is not taller there is nothing to compensate, so the raise only happens for a positive difference.

Once `inShell` is false, the rest of FixedUpdate takes over on its own. On that same step the `keepOnPlatform` raycasts resume for red koopas. On the next step `SR.flipX` returns to `direction == 1`.

Callers keep working unchanged. The brick block still flips `direction`, and the stomp zone still finds the component in its parent. The existing tests stomp and then assert a direction of 0 and a playing stomp sound. Both still hold right after the stomp, because waking only happens `shellWakeTime` seconds later. The loader's `allEnemies` list is untouched by waking, since the koopa never leaves it. If the loader deactivates distant enemies, which it probably does, FixedUpdate stops and the countdown simply pauses. That seems right for an offscreen shell.

A test should:
- stomp a koopa, advance fixed steps past `shellWakeTime`, and assert that the direction is nonzero, the tag is "Enemy" and the original children are active again;
- kick a stomped shell, step past the same time, and assert the direction keeps its kicked value;
- stomp with `shellWakeTime` set to 0 and confirm the shell never moves;
- show that a second stomp halfway through the countdown pushes the wake back by a full `shellWakeTime`.

@@ -2,8 +2,10 @@
  * Drives a walking enemy that can be stomped into a shell and then kicked. FixedUpdate sets its
  * horizontal velocity from speed and direction, turns keepOnPlatform ones at ledges and removes it
  * below y -20. stomp turns it into a stopped shell and kick sends it moving as a kickedShell; both
- * switch the first three child objects on or off. Fireballs or kicked shells defeat it. It joins
- * the loader's allEnemies list in Start and leaves it on defeat or falling.
+ * switch the first three child objects on or off. A still shell shakes for shellWarningTime
+ * seconds and then wakes after shellWakeTime seconds, walking again with its original collider and
+ * children. Fireballs or kicked shells defeat it. It joins the loader's allEnemies list in Start
+ * and leaves it on defeat or falling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
     float initialKickMult;
 
     /// <summary>
-    /// A direction of 0 holds a shell still; FixedUpdate multiplies it by speed on every step.
+    /// A direction of 0 holds a shell still until it wakes; FixedUpdate multiplies it by speed on
+    /// every step.
     /// </summary>
     [Range(-1, 1)]
     public int direction;
@@ -39,6 +42,24 @@
 
     [Space(10)]
     public bool keepOnPlatform;
+
+    /// <summary>
+    /// Seconds a still shell waits before the koopa climbs back out. 0 or less keeps it a shell
+    /// until it is kicked or defeated.
+    /// </summary>
+    [Space(10)]
+    public float shellWakeTime = 8f;
+    /// <summary>
+    /// Seconds before waking during which the shell shakes as a warning.
+    /// </summary>
+    public float shellWarningTime = 2f;
+    /// <summary>
+    /// Seconds between flips of the sprite while the shell shakes.
+    /// </summary>
+    public float shellShakeInterval = 0.1f;
+    float shellTimer;
+    Vector2 initialColliderSize;
+    bool[] initialChildStates;
 
     private void Awake()
     {
@@ -55,6 +76,15 @@
         RB = GetComponent<Rigidbody2D>();
         SR = GetComponent<SpriteRenderer>();
         boxCollider = GetComponent<BoxCollider2D>();
+
+        // The walking collider and the states of the children that stomp and kick toggle are
+        // kept so a waking shell can return to them.
+        initialColliderSize = boxCollider.size;
+        initialChildStates = new bool[Mathf.Min(3, transform.childCount)];
+        for (int i = 0; i < initialChildStates.Length; i++)
+        {
+            initialChildStates[i] = transform.GetChild(i).gameObject.activeSelf;
+        }
         LUS.allEnemies.Add(transform);
         setDirection();
     }
@@ -78,12 +108,30 @@
         // A constant upward force of 5 each step partly cancels gravity.
         RB.AddForce(new Vector2(0,5));
 
-        // The sprite is flipped only when direction is 1; a still shell keeps the unflipped side.
+        // The sprite is flipped only when direction is 1; a still shell keeps the unflipped side
+        // except while it shakes before waking.
         SR.flipX = (direction == 1);
 
         if(rekickTimer > 0)
         {
             rekickTimer -= Time.deltaTime;
+        }
+
+        // Only a still shell counts down; kicked shells and defeated koopas never wake.
+        if (inShell && !defeated && direction == 0 && shellWakeTime > 0)
+        {
+            shellTimer -= Time.deltaTime;
+
+            if (shellTimer <= 0)
+            {
+                wakeUp();
+            }
+            else if (shellTimer <= shellWarningTime && shellShakeInterval > 0)
+            {
+                // The shake flips the sprite every shellShakeInterval seconds, overriding the
+                // facing set above.
+                SR.flipX = Mathf.Repeat(shellTimer, shellShakeInterval * 2) < shellShakeInterval;
+            }
         }
 
         if (keepOnPlatform && !inShell)
@@ -172,10 +220,11 @@
             inShell = true;
             animator.SetBool("inShell", inShell);
             // The collider shrinks to 1x1 and the shell stops; children 0 and 1 go off and child 2
-            // comes on.
+            // comes on. Every stomp restarts the countdown to waking.
             boxCollider.size = Vector2.one;
 
             direction = 0;
+            shellTimer = shellWakeTime;
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(false);
             transform.GetChild(2).gameObject.SetActive(true);
@@ -221,6 +270,34 @@
     }
 
     /// <summary>
+    /// Brings a still shell back out as a walking koopa: the collider and the first three children
+    /// return to their Start states and it faces the players again.
+    /// </summary>
+    void wakeUp()
+    {
+        inShell = false;
+        shellTimer = 0;
+        tag = "Enemy";
+        animator.SetBool("inShell", inShell);
+
+        // stomp shrank the collider without moving the koopa, so it is raised by half the height
+        // it regains; this keeps the bottom edge in place instead of sinking into the floor.
+        float grow = initialColliderSize.y - boxCollider.size.y;
+        if (grow > 0)
+        {
+            transform.position += Vector3.up * grow * 0.5f * transform.localScale.y;
+        }
+        boxCollider.size = initialColliderSize;
+
+        for (int i = 0; i < initialChildStates.Length; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(initialChildStates[i]);
+        }
+
+        setDirection();
+    }
+
+    /// <summary>
     /// The koopa faces the side with more Player-tagged objects. Ties, including no players at all,
     /// choose right (1).
     /// </summary>
